The playlist can only play tracks in the order they were added. A shuffle option is wanted: a way to put the tracks still waiting in the queue into random order. Each track should keep its number, so the number still shows where the track stood in the original list.

Tracks added afterwards must not get numbers that clash with shuffled ones. This covers files appended at the end and streams inserted in front when an opened stream turns out to hold several tracks. Tracks added later are simply queued as today, not shuffled in.

Today the playlist is a plain `Queue<Track>`, and `GetNextTrack` dequeues from the front. Nothing can reorder what is already queued, so the only order is insertion order. A shuffle is the obvious missing playback feature. Since the queue is the whole state, it belongs here. I am adding one public method that randomizes the tracks currently queued. It leaves their `Number` values alone, so a number keeps meaning "position in the original list".

The shuffle itself is a Fisher–Yates pass over `m_tracks.ToArray()`. After it, the queue is cleared and the array is re-enqueued, the same way `AddTracks(IList<MediaStream>, int)` already rebuilds the queue from a temporary array. I am adding one `Random` field so repeated shuffles do not reuse a seed. An alternative would be to renumber the tracks 1..n in their new order after shuffling. That would keep the other methods untouched, but it throws away the information a user most likely wants to see, so I am not doing it.

Keeping the numbers breaks two assumptions elsewhere in the class, and both must change with the feature. The first is in `AddTracks(IEnumerable<string>, StreamType)`. It takes `m_tracks.LastOrDefault()` and numbers new tracks after that track's number. That works only while the last queued track has the highest number. Suppose the queue holds 1, 2, 3, 4 and is shuffled to 3, 1, 4, 2. The present code reads 2 and numbers two appended files 3 and 4, which are duplicates. Taking `m_tracks.Max(t => t.Number)` instead gives 4, so the files become 5 and 6. An empty queue still starts at 0, so new tracks are numbered from 1 as the existing comment says. Without a shuffle the last queued track is the highest, so nothing changes there.

The second assumption is in the stream overload. It adds `tracks.Count` to every queued track's number, assuming they all come after the inserted streams. The window calls it with `track.Number + 1` for the track it just took, passing the remaining streams. In an unshuffled queue every remaining track has a number above the current one, so bumping all of them is right. In a shuffled queue it is not. Take 3, 1, 4, 2 again, with track 3 played and then split so that two more streams arrive with `firstTrackNumber` 4. Today the queue becomes 4, 5, then 1→3, 4→6, 2→4. That produces a clash with the playing track 3 and two tracks numbered 4. With the bump limited to `track.Number >= firstTrackNumber`, the result is 4, 5, 1, 6, 2, which is consistent.

For callers that pass `track.Number + 1` on an unshuffled queue, the condition always holds, so they get what they get today. The documented example also stays true: queued 1 and 2, with `firstTrackNumber` 1, still become 4 and 5. The only input that now behaves differently is a `firstTrackNumber` above some queued numbers. That situation only arises after a shuffle, and there the old result was wrong anyway. I am adding a sentence to that method's summary saying lower-numbered tracks keep their numbers.

The header comment describes string sources as appended "after the current last number" and says streams push "the queued tracks' numbers back". Both become inaccurate, so I am rewording them. The header will speak of the highest queued number, say that only numbers at or above the insert point move, and state that shuffling leaves numbers untouched. I am also replacing the comment-free `LastOrDefault` lookup with a short comment explaining why the maximum is taken.

Edge cases follow. Shuffling an empty or one-track queue is a no-op because the loop runs from `Length - 1` down to 1. Tracks appended after a shuffle stay at the end in order, which matches the one-shot behaviour the task asks for. `Dispose` iterates whatever is queued, so the reordering does not affect it. One limitation remains. Numbers are computed only from queued tracks, so if the highest-numbered track has already been played, an appended file can reuse its number. Today an emptied queue already restarts numbering at 1, so this is not a new class of overlap, and I am leaving it.

A test should shuffle a four-track playlist and check that the dequeued set of numbers is still exactly 1 through 4. It should then append strings after a shuffle and check that they are numbered from the maximum plus one. Finally it should run the 3, 1, 4, 2 split scenario above and assert the queue numbers 4, 5, 1, 6, 2. The randomness can be pinned by checking the invariants rather than a particular order.

@@ -1,7 +1,9 @@
 /*
  * Holds tracks in a queue that GetNextTrack consumes from front to back, each track carrying a
- * number that starts at 1. String sources are appended after the current last number, while opened
- * streams go in front and push the queued tracks' numbers back.
+ * number that starts at 1. String sources are appended after the highest queued number, while opened
+ * streams go in front and push back the numbers of queued tracks at or above their first number.
+ * Shuffling reorders the queue but leaves every number as it is, so numbers follow the original
+ * order, not the play order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         }
         
         private Queue<Track> m_tracks = new Queue<Track>();
+        private readonly Random m_random = new Random();
         
         public Playlist() { }
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Example: with queued tracks numbered 1 and 2, three streams added with firstTrackNumber
-        /// 1 become tracks 1, 2 and 3, and the old tracks become 4 and 5.
+        /// 1 become tracks 1, 2 and 3, and the old tracks become 4 and 5. Queued tracks numbered
+        /// below firstTrackNumber, which only occur after Shuffle, keep their numbers.
         /// </summary>
         public void AddTracks(IList<MediaStream> tracks, int firstTrackNumber)
         {
@@ -49,7 +53,8 @@
             
             foreach (var track in tempQueue)
             {
-                track.Number += tracks.Count;
+                if (track.Number >= firstTrackNumber)
+                    track.Number += tracks.Count;
                 m_tracks.Enqueue(track);
             }
         }
@@ -57,11 +62,35 @@
         public void AddTracks(IEnumerable<string> tracks, StreamType type)
         {
             // On an empty queue the new tracks are numbered from 1.
-            var lastTrack = m_tracks.LastOrDefault();
-            int lastTrackNumber = lastTrack != null ? lastTrack.Number : 0;
+            // Take the highest queued number rather than the last one, since a shuffled queue
+            // does not end with its highest number.
+            int lastTrackNumber = m_tracks.Count > 0 ? m_tracks.Max(t => t.Number) : 0;
             foreach (var track in tracks)
             {
                 m_tracks.Enqueue(new Track(track, type, ++lastTrackNumber));
+            }
+        }
+
+        /// <summary>
+        /// Puts the queued tracks in random order. Each track keeps its number, so the numbers
+        /// still tell where the track stood in the original list. Tracks added later are not
+        /// shuffled.
+        /// </summary>
+        public void Shuffle()
+        {
+            var tracks = m_tracks.ToArray();
+            for (int i = tracks.Length - 1; i > 0; i--)
+            {
+                int j = m_random.Next(i + 1);
+                var temp = tracks[i];
+                tracks[i] = tracks[j];
+                tracks[j] = temp;
+            }
+
+            m_tracks.Clear();
+            foreach (var track in tracks)
+            {
+                m_tracks.Enqueue(track);
             }
         }
 
